Generated missions can ask for things no mutato can satisfy, or quietly lose requirements. When several types are picked, two of them can land on the same body part, and the later one silently replaces the earlier. A type can also be placed on a part that already carries a tag rule the type's own tags do not have, such as a round-ears tag alongside an elephant ears type, which makes the mission unwinnable. Type requirements should each go to a different part and should never contradict a part's tag requirement, so that every generated mission can be completed.

GenerateMissionData first fills the environmental lists, then gives tag rules to a random subset of parts, and finally binds types. For each drawn type, the type loop replaces availableParts with GetAvailablePartTraitsForType(type), which lists the parts that have a mesh for that type. It picks one of those parts at random and writes the type into the matching field, such as earsType or noseType. The comment above the loop already admits that two types can land on the same part and that the later one then overwrites the earlier.

There are two separate weaknesses here. The first is the overwrite. GenerateOrder(5, 5) draws five distinct types, but if two of them both pick Nose, only the second one survives in noseType. The order then has fewer type requirements than were drawn, and one unlocked type was consumed for nothing. The second weakness is more serious. The part loop runs before the type loop, so by the time a type is bound, missionData.ears might already be, say, EarsTraitTags.Round. The type loop never looks at that value. It can bind earsType to Elephant even when the elephant's static ears tags do not list Round. DoesMutatoMeetMissionRequirements then demands that the ears type be Elephant and that the ears type's static data contain Round, and no mutato can satisfy both. The checker works as intended. The generator is what produces an unsatisfiable mission.

Take one example. Suppose GenerateMissionData(1, 1, 1, 1, 0, 0) gives the part loop Ears with tag Round, and the type draw yields Elephant, whose mesh parts include ears. Under the present lines, the random pick among the elephant's mesh parts can return Ears, and the mission ends up with ears = Round and earsType = Elephant. The existing checks already treat an elephant as failing a round-ears rule, so this is a dead mission. Under the new lines, Ears stays a candidate for Elephant only if the elephant's earsTags contain Round. If they do not, the type goes to some other mesh part of the elephant instead.

I want the fix to sit inside the type loop and not in the part loop. The part loop runs first and picks tags from whole pools, so it cannot know which types will follow. The type loop runs second and sees all the tag rules that already exist, so it is the natural place to avoid contradicting them. Flipping the order, with types first and then tags restricted to the bound type, would change the distribution of tag requirements for every mission and would touch far more code.

I considered editing GetAvailablePartTraitsForType directly. It answers a clean question, though: which parts have a mesh for this type. Mixing mission state into it would blur that. Instead I add a helper, GetBindablePartTraitsForType(type, missionData, typeBoundParts), which starts from that mesh list. It drops any part already in typeBoundParts, and any part whose tag rule the type's static tags do not satisfy. A second helper, DoesTypeMeetPartTagRequirement, holds the per-part switch. It returns true when the part's tag field is None, and otherwise tests whether the type's tag list for that part contains the required tag. This mirrors how DoesMutatoMeetMissionRequirements performs its tag checks, so the generator and the checker agree on what "meets" means.

In the loop itself, I declare a typeBoundParts list before the loop starts, and I add each chosen trait to it right before the switch writes the field. The reuse of availableParts stays as it is; only the source of its contents changes. The "skip if empty" branch also stays. A type whose mesh parts are all taken, or all conflict with tag rules, is skipped exactly as a type without meshes is skipped today, and the next loop iteration draws another type.

This also has a visible effect on the count. A mission can still end up with fewer type requirements than the drawn number, but now only because a type had nowhere valid to go, never because of an overwrite. With distinct parts, the number of non-None type fields equals the number of successful binds. I need to update the comments above the loop, in the method summary and in the file header, because they describe the old binding rule and the overwrite.

For GenerateOrder, the part range is 0 to 0, so no tag rules exist and DoesTypeMeetPartTagRequirement always returns true. The only change there is distinctness. A mutato built from an order's type fields, with each listed part set to its type, still passes, as the order test expects. GenerateMissionData(0, 0, 2, 2, 3, 3) binds no types at all, so its result is unaffected. The same holds for the terrain-count call, whose environmental handling I do not touch.

One edge case is a type whose only mesh part already carries another type. That type is now skipped where it used to overwrite. I accept this, because the overwrite also cost one requirement, and the skip at least keeps the earlier binding intact. Another edge case is a part that carries a tag rule the type does satisfy. That part stays eligible, and the mission then asks for both rules on one part, which is consistent and achievable. The comment in DoesMutatoMeetMissionRequirements notes that a part can face both kinds of rule, so that stays true.

The helper calls GameController.Instance.GetMutatoStaticData(type), and GetAvailablePartTraitsForType calls it again inside. That is a duplicate dictionary-style lookup per drawn type, which is negligible for a handful of types. It keeps the mesh helper self-contained and unchanged.

A test should pin down both properties. First, call GenerateMissionData with a large type range and a large part range, say ten and ten. For each non-None type field, the type's static tags for that part must contain the part's tag whenever that tag is not None. Second, a mutato assembled from the type fields and from tag-compatible types for the remaining tag rules must pass DoesMutatoMeetMissionRequirements. Counting the non-None type fields across many GenerateOrder(5, 5) calls should also show the count never drops below the number of bindable types because of collisions.

No public signature changes. GenerateOrder, GenerateMissionData, DoesMutatoMeetMissionRequirements and CompleteOrder keep their parameters and return types. What callers can notice is that generated missions no longer stack types on one part and no longer pair a type with a tag it lacks.

@@ -4,7 +4,8 @@
  * each of these events rebuilds per-part, environmental and type pools from the static mutato
  * data. GenerateMissionData later copies those pools and draws from them. A mission picks
  * environmental tags without repeats, gives a random tag to a random subset of body parts, and
- * binds some unlocked types to a part that the type has a mesh for.
+ * binds some unlocked types each to a distinct part that the type has a mesh for and whose tag
+ * requirement, if the part has one, the type's own tags meet.
  * DoesMutatoMeetMissionRequirements checks each requirement that is set and stops at the first
  * failure.
  */
@@ -169,7 +170,9 @@
 	/// <summary>
 	/// Each min/max pair is inclusive, and the count drawn from it is then capped by the pool size.
 	/// Example: with terrain min 1 and max 3, Random.Range(1, 4) yields 1 to 3; with only 2 terrain
-	/// tags in the pool, the cap allows at most 2.
+	/// tags in the pool, the cap allows at most 2. A type requirement only goes on a part that has
+	/// no type requirement yet and whose tag requirement the type can meet, so a drawn type with no
+	/// such part is dropped.
 	/// </summary>
 	public MissionData GenerateMissionData(int minNumberOfTypeTraits, int maxNumberOfTypeTraits, int minNumberOfPartTraits, int maxNumberOfPartTraits, int minNumberOfEnvironmentalTraits, int maxNumberOfEnvironmentalTraits)
 	{
@@ -309,8 +312,11 @@
 			}
 		}
 		
-		// Each chosen type is bound to one part. Types are drawn without repeats, but two types
-		// can land on the same part, and then the later type overwrites the earlier one.
+		// Each chosen type is bound to one part. Types are drawn without repeats, and every part
+		// takes at most one type requirement, so no type overwrites another. A type is also kept
+		// off a part whose tag requirement its own tags do not meet, so the mission stays
+		// satisfiable.
+		List<MutatoData.Trait> typeBoundParts = new List<MutatoData.Trait>();
 		int numberOfTypeTraits = Mathf.Min(availableTypes.Count, UnityEngine.Random.Range(minNumberOfTypeTraits, maxNumberOfTypeTraits+1));
 		for (int i = 0; i < numberOfTypeTraits; i++)
 		{
@@ -319,10 +325,10 @@
 			MutatoData.Type type = availableTypes[randomElementIndex];
 			availableTypes.RemoveAt(randomElementIndex);
 			
-			// This reuses availableParts for the type's parts that have meshes; the part loop has
-			// already finished, so nothing still needs the old list.
-			availableParts = GetAvailablePartTraitsForType(type);
-			// A type with no part meshes is skipped, so the mission can end up with fewer type
+			// This reuses availableParts for the type's parts that can still take its requirement;
+			// the part loop has already finished, so nothing still needs the old list.
+			availableParts = GetBindablePartTraitsForType(type, missionData, typeBoundParts);
+			// A type with no such part is skipped, so the mission can end up with fewer type
 			// requirements than the drawn count.
 			if (availableParts.Count == 0)
 				continue;
@@ -330,6 +336,7 @@
 			randomElementIndex = UnityEngine.Random.Range(0, availableParts.Count);
 
 			MutatoData.Trait trait = availableParts[randomElementIndex];
+			typeBoundParts.Add(trait);
 			switch (trait)
 			{
 				case MutatoData.Trait.Body:
@@ -417,6 +424,68 @@
 			availablePartTraits.Add(MutatoData.Trait.Nose);
 
 		return availablePartTraits;
+	}
+
+	/// <summary>
+	/// Narrows the type's mesh parts to those a type requirement can still go on: a part that
+	/// already carries a type requirement is left out, and so is a part whose tag requirement the
+	/// type's own tags do not contain, since no mutato could meet such a mission.
+	/// </summary>
+	private List<MutatoData.Trait> GetBindablePartTraitsForType(MutatoData.Type type, MissionData missionData, List<MutatoData.Trait> typeBoundParts)
+	{
+		MutatoStaticData mutatoStaticData = GameController.Instance.GetMutatoStaticData(type);
+		
+		List<MutatoData.Trait> bindablePartTraits = new List<MutatoData.Trait>();
+		foreach (MutatoData.Trait trait in GetAvailablePartTraitsForType(type))
+		{
+			if (!typeBoundParts.Contains(trait) && DoesTypeMeetPartTagRequirement(mutatoStaticData, trait, missionData))
+				bindablePartTraits.Add(trait);
+		}
+
+		return bindablePartTraits;
+	}
+
+	/// <summary>
+	/// A part whose tag field is None has no tag requirement, so any type meets it. Otherwise the
+	/// type's tag list for that part must contain the required tag, the same test that
+	/// DoesMutatoMeetMissionRequirements applies.
+	/// </summary>
+	private bool DoesTypeMeetPartTagRequirement(MutatoStaticData mutatoStaticData, MutatoData.Trait trait, MissionData missionData)
+	{
+		switch (trait)
+		{
+			case MutatoData.Trait.Body:
+				return missionData.body == BodyTraitTags.None || mutatoStaticData.bodyTags.Contains(missionData.body);
+			
+			case MutatoData.Trait.FrontLegs:
+				return missionData.frontLegs == LegsTraitTags.None || mutatoStaticData.frontLegsTags.Contains(missionData.frontLegs);
+			
+			case MutatoData.Trait.BackLegs:
+				return missionData.backLegs == LegsTraitTags.None || mutatoStaticData.backLegsTags.Contains(missionData.backLegs);
+			
+			case MutatoData.Trait.Arms:
+				return missionData.arms == ArmsTraitTags.None || mutatoStaticData.armsTags.Contains(missionData.arms);
+			
+			case MutatoData.Trait.Eyes:
+				return missionData.eyes == EyesTraitTags.None || mutatoStaticData.eyesTags.Contains(missionData.eyes);
+			
+			case MutatoData.Trait.Ears:
+				return missionData.ears == EarsTraitTags.None || mutatoStaticData.earsTags.Contains(missionData.ears);
+			
+			case MutatoData.Trait.Tail:
+				return missionData.tail == TailTraitTags.None || mutatoStaticData.tailTags.Contains(missionData.tail);
+			
+			case MutatoData.Trait.Forehead:
+				return missionData.forehead == ForeheadTraitTags.None || mutatoStaticData.foreheadTags.Contains(missionData.forehead);
+			
+			case MutatoData.Trait.Mouth:
+				return missionData.mouth == MouthTraitTags.None || mutatoStaticData.mouthTags.Contains(missionData.mouth);
+			
+			case MutatoData.Trait.Nose:
+				return missionData.nose == NoseTraitTags.None || mutatoStaticData.noseTags.Contains(missionData.nose);
+		}
+
+		return true;
 	}
 
 	/// <summary>
